The liquid simulation assumes every cell has neighbours on all sides. Water in the bottom row, or in the leftmost or rightmost column, makes the update index past the tile grid and crash. Level designers also want to choose what a world border means. Sometimes it should hold water like a wall. Sometimes water should run off the map, as a waterfall leaving the screen does. Borders should act as walls by default. There should be an opt-in setting that lets liquid drain out of the world. The amount lost that way should be available to read.

Every pass of `update` reads neighbours without checking them. `checkDown` starts with `isEmpty(x,y+1)`. `checkLeft` and `checkRight` call `isEmpty(x - 1, y)` and `isEmpty(x + 1, y)` as soon as the cell holds at least 1. `isEmpty` indexes `parentWorld.tiles[x,y]` directly. For a cell in the last row, or in the first or last column, that index lies outside the grid. The tiles are indexed as `tiles[x, y]`, so they are probably a two-dimensional array, and the lookup throws. Nothing along the border can be simulated today, so the engine has no defined border behaviour at all.

I want to settle what the border means and make it a setting, because both meanings make sense in a tile world. The safe default is that the border acts as solid ground. Liquid that reaches the last row spreads sideways, and liquid at a side edge only levels inward. The other meaning is a drain. Whatever would flow past the edge leaves the world, which suits open maps where water should fall off the bottom or pour off the side. I will add a public `drainAtEdges` field, false by default. I will also add a constructor overload that takes it, so a world can choose it at construction. World builds the engine with `new LiquidEngine(this)`, and that call keeps the wall behaviour.

The bounds test belongs in one private helper, `inBounds`. It compares against `parentWorld.tiles.GetLength(0)` and `GetLength(1)`, which I assume are the x and y extents because the file indexes tiles as `[x, y]`. I considered folding the check into `isEmpty` so that an off-grid tile simply counted as not empty. That gives the wall behaviour for free, but a drain needs to know the difference between a solid tile and the edge of the world. A solid tile must block, and the edge may swallow. So each of the three flow checks tests `inBounds` on its target first, before `isEmpty`, `isLiquid` or `createLiquid` can touch an index outside the grid.

Downward flow at the bottom edge mirrors the normal fall. Normally the whole amount moves into the cell below, as long as that cell holds under 10. An imaginary cell past the edge never fills, so with draining on, the whole amount leaves. `checkDown` then returns true, just as it does after a normal fall. The existing branch in `update` sees the amount at or below 0.01, removes the entry from `dynamicLiquids` and clears the tile's liquid. I don't need to change `update`. With draining off, `checkDown` returns false and the cell falls through to sideways levelling, as if the tile below were solid.

Sideways flow treats the outside as a permanently dry neighbour. Normally the push is half the difference between the two cells. With a neighbour at zero, that is half of the cell's own amount. So with draining on, `checkLeft` and `checkRight` remove half of what the cell holds and return true. The check sits after the existing `< 1` guard, so a border cell below 1 still does nothing sideways, just as it does beside a real tile. Both sides stay symmetric, and left still runs before right, so the ordering described in the existing comment still holds.

A small private `drain` method does the removal. It subtracts with `addParticle(-amount)` and adds the amount to a public `drainedAmount` counter. The counter is the one piece of bookkeeping the request asks for. Without it, a caller could not tell how much water a map has lost through its borders without summing every cell before and after. It is a running float total and nothing resets it. A world that wants per-level figures can set it back to zero itself, since it is a public field like `dynamicLiquids`.

Take a cell at x = 0 holding 8, with a dry, empty tile to its right and a solid tile below. Today `checkDown` returns false because the tile below is not empty. `checkLeft` then reaches `isEmpty(-1, y)` and throws. With the new code and draining off, `checkLeft` returns false at the edge, and `checkRight` creates the neighbour and pushes (8 − 0) / 2 = 4, leaving 4 and 4. With draining on, `checkLeft` drains 4, leaving 4 and setting `drainedAmount` to 4. `checkRight` then pushes 2, leaving 2 and 2.

Now take a cell in the bottom row holding 5. Today `isEmpty(x, y+1)` throws. With draining off, `checkDown` returns false. With empty, dry tiles on both sides the cell levels sideways: the left gets 2.5, then the right gets 1.25, leaving 1.25 in the cell. With draining on, all 5 goes to `drainedAmount`, the cell drops to 0, and `update` removes it and clears the tile on that same pass.

Some edge cases need checking. A corner cell can drain both down and sideways, but never both in one pass. A successful `checkDown` skips the else branch, and after it the cell is at zero anyway. A cell created by `createLiquid` at an edge on one pass runs through these checks on the next pass. It holds the amount that was poured or pushed into it when it was created, so it goes through the flow checks like any other cell. Top-row cells are never a problem, because nothing here reads `y - 1`.

The `<= 0.00f` removal test in the sideways branch still applies unchanged. A drain takes only half, so it never empties a cell by itself there.

Draining slightly changes how the engine stores amounts: liquid is no longer conserved across a pass when draining is on. That is the point of the option. Someone checking conservation, though, should compare the grid total plus `drainedAmount` rather than the grid total alone. With draining off, nothing in the interior changes. Only cells that used to throw now behave as if a wall stood beside them.

The header comment needs a sentence about borders, because it currently describes flow only in terms of neighbouring tiles. The field docs explain both settings.

Tests should pin down three things. First, with the default constructor, a cell on each of the four borders updates without throwing, and liquid is conserved. Second, the two worked examples above should give exactly 4/4, and 2/2 with 4 drained, at the left edge. Third, a bottom-row cell with draining on should leave `dynamicLiquids` and clear its tile's liquid in a single update, with `drainedAmount` equal to its former amount.

@@ -3,7 +3,8 @@
  * list. A cell pours its whole amount into the empty tile below when that tile holds under 10;
  * otherwise it levels with its left neighbour and then its right one. Cells are created as
  * zero-amount Water when needed, and are dropped from the list, with their tile's liquid cleared,
- * once they nearly run dry.
+ * once they nearly run dry. The border of the grid acts as a wall by default; with drainAtEdges
+ * set, liquid that would flow past it leaves the world and is counted in drainedAmount.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -18,10 +19,25 @@
         /// back to ints in update.
         /// </summary>
         public List<Vector2> dynamicLiquids=new List<Vector2>();
+        /// <summary>
+        /// When true, liquid reaching the border of the tile grid flows out of the world and is
+        /// lost, as if a dry cell that never fills lay beyond it. When false, the border behaves
+        /// like a solid tile.
+        /// </summary>
+        public bool drainAtEdges = false;
+        /// <summary>
+        /// Running total of liquid that has drained off the edges of the grid.
+        /// </summary>
+        public float drainedAmount = 0;
 
         public LiquidEngine(World parent)
         {
             parentWorld = parent;
+        }
+
+        public LiquidEngine(World parent, bool drainAtEdges) : this(parent)
+        {
+            this.drainAtEdges = drainAtEdges;
         }
 
         public void update()
@@ -63,6 +79,13 @@
         }
         private bool checkDown(int x,int y)
         {
+            if (!inBounds(x, y + 1))
+            {
+                if (!drainAtEdges) return false;
+                // Off the bottom of the grid: the whole amount falls out of the world.
+                drain(x, y, getLiquid(x, y).getParticle());
+                return true;
+            }
             if (!isEmpty(x,y+1))return false;
             if (!isLiquid(x, y + 1))createLiquid(x,y+1);
 
@@ -78,6 +101,14 @@
         private bool checkRight(int x,int y)
         {
             if (getLiquid(x, y).getParticle() < 1) return false;
+            if (!inBounds(x + 1, y))
+            {
+                if (!drainAtEdges) return false;
+                // Past the right edge the neighbour counts as a dry cell that never fills, so half
+                // of what is here spills out.
+                drain(x, y, getLiquid(x, y).getParticle() / 2);
+                return true;
+            }
             if (!isEmpty(x + 1, y)) return false;
             if (!isLiquid(x+1, y)) createLiquid(x+1,y);
 
@@ -99,6 +130,14 @@
         {
             if (getLiquid(x, y).getParticle() < 1) return false;
 
+            if (!inBounds(x - 1, y))
+            {
+                if (!drainAtEdges) return false;
+                // Past the left edge the neighbour counts as a dry cell that never fills, so half
+                // of what is here spills out.
+                drain(x, y, getLiquid(x, y).getParticle() / 2);
+                return true;
+            }
             if (!isEmpty(x - 1, y)) return false;
             if (!isLiquid(x - 1, y)) createLiquid(x - 1, y);
 
@@ -116,6 +155,17 @@
         private Iliquid getLiquid(int x,int y)
         {
             return parentWorld.tiles[x, y].liquid;
+        }
+        private bool inBounds(int x, int y)
+        {
+            return x >= 0 && y >= 0
+                && x < parentWorld.tiles.GetLength(0)
+                && y < parentWorld.tiles.GetLength(1);
+        }
+        private void drain(int x, int y, float amount)
+        {
+            getLiquid(x, y).addParticle(-amount);
+            drainedAmount += amount;
         }
         private bool isEmpty(int x, int y)
         {
